The data-layer tests check each rule from one side only, so some plainly wrong implementations would still pass. Live score events are only tried for one match, and nothing shows that the queue ever empties. The button check uses one Cancel and one Submit, so simply reversing the row would satisfy it. No case covers an ordinary notification setting without a user setting. Please cover the missing halves: separate queues per match that drain completely, other buttons keeping their order around Cancel, and ordinary settings being off without a user setting. All existing checks must stay.

I start from what each check would let through. The three rules here are the sync queue for live score events, the place of Cancel in a row of buttons, and when a notification setting type counts as on. Each has assertions, but the example data is so small that a wrong rule can give the same answers as the right one.

The notification rule is the clearest case. Today it is asserted for a user setting of 3 with no sign-off mentioned (on), 0 with sign-off (on) and 3 with sign-off (off). An `IsOn` that returned true for everything except a sign-off type with a user setting passes all three, yet it would report an ordinary type as on when the user has never chosen it. The comment beside the assertions says a normal type is on when it has a user setting, so the fourth combination, 0 without sign-off, should be off. With that combination asserted, the faulty rule returns true where false is expected and the test fails.

The button rule has a similar hole. The horizontal case turns cancel, ok into ok, cancel, and the vertical case leaves cancel, ok alone. Reversing the array for a horizontal row passes both. With three buttons, first, cancel, second, the intended result is first, second, cancel, while a reversal gives second, cancel, first and fails. I also want a row where Cancel is already last, because a reversal would bring it to the front there, and a vertical row with Cancel in the middle, because that shows the given order is kept for more than a pair.

Two Submit buttons are enough for this, and they avoid relying on any other role. The order between them is only pinned if the sort leaves equal roles as they came. That is what I would want of a button row, and the rule as commented speaks only of Cancel moving. The configurations are probably compared by reference, so swapping the two Submit buttons would show up as a difference; if they compared by content, that part of the check would be weaker but still correct.

For the live score queue, every event is inserted with 900, and 900 is also what `GetNotSynced` is asked for. A query that ignored that argument would return the same two rows. I add one event for 901 and wait until 900 has two unsynced events and 901 has one, both in the same condition. If the argument were ignored, each query would settle at three rows once all saves had landed, and the condition could not hold with two and one together. I take the number to be the match, which the way it is passed back suggests, and the separation itself has to be confirmed by running the test against the real store.

The second gap in that test is the end of the queue's life. It stops after marking the goal, with the penalty still waiting, so nothing shows that the last event can leave. I keep the penalty that `Insert` hands back, mark its GUID as well, and expect 900 to be empty while 901 still holds its event. Then I mark the event in 901 and expect that queue to be empty too. This also pins that marking one match does not sweep away another's unsent events, which matters because a lost live event would never reach the server.

I keep all of this in the existing database test and do not write a second one. A separate test would need the same opening sequence, and whether `DB.Init` signals again when called twice in one process is something I would have to check first. Extending the one test also keeps the clearing of the table in a single place. The event in 901 gets its own name, so the assertion can tell it from the other goal and does not rest on a count alone.

The other two rules need no database, so they get facts of their own with names that state the rule. I prefer that to stretching the existing ones, whose names describe Cancel going last and the sign-off type being on. For the ordinary setting I write `SignOff = false` explicitly, so the case says what it means and does not depend on a default, and I put the on case next to it so that the pair shows the user setting alone decides.

Nothing already asserted changes, and both the two-event count and the leftover penalty stay as they are. The one thing to correct besides the cases is the opening comment, which should say that the events are queued match by match and that a setting type can count as on or off. The test run may take slightly longer because one more save has to land, which is a small price for rules that can no longer be half right.

@@ -1,8 +1,8 @@
 /*
- * Checks data-layer rules. Live score events stay in the local SQLite database until marked
- * synced, buttons are ordered by role and orientation, and a notification setting type counts as
- * on under set conditions. The database test is in the LocalDB collection, so it never runs in
- * parallel with the other tests that open the same file.
+ * Checks data-layer rules. Live score events stay in the local SQLite database, match by match,
+ * until marked synced, buttons are ordered by role and orientation, and a notification setting
+ * type counts as on or off under set conditions. The database test is in the LocalDB collection,
+ * so it never runs in parallel with the other tests that open the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,29 @@
             new LiveScoreLocalStore().ClearTable();
 
             Assert.True(LiveScoreLocalStore.Insert(MatchEventType.LiveScore_Goal, "Mål", 12, 0, DateTime.Now, 900, 5, out var goal));
-            Assert.True(LiveScoreLocalStore.Insert(MatchEventType.LiveScore_Penalty, "Straffe", 30, 0, DateTime.Now, 900, 5, out _));
+            Assert.True(LiveScoreLocalStore.Insert(MatchEventType.LiveScore_Penalty, "Straffe", 30, 0, DateTime.Now, 900, 5, out var penalty));
+            // An event in another match must not show up in the queue of match 900.
+            Assert.True(LiveScoreLocalStore.Insert(MatchEventType.LiveScore_Goal, "Udligning", 47, 0, DateTime.Now, 901, 5, out var otherGoal));
             // Insert starts the save without waiting for it, as the live report does.
-            await Until(() => LiveScoreLocalStore.GetNotSynced(900, false).Count == 2);
+            await Until(() => LiveScoreLocalStore.GetNotSynced(900, false).Count == 2
+                && LiveScoreLocalStore.GetNotSynced(901, false).Count == 1);
 
             // Marking only the goal's GUID as synced leaves the penalty as the one unsynced event.
             Assert.True(LiveScoreLocalStore.UpdateSynced(new List<string> { goal.GUID }));
             var left = LiveScoreLocalStore.GetNotSynced(900, false);
             Assert.Single(left);
             Assert.Equal("Straffe", left[0].EventName);
+            var other = LiveScoreLocalStore.GetNotSynced(901, false);
+            Assert.Single(other);
+            Assert.Equal("Udligning", other[0].EventName);
+
+            // Marking the last event of a match empties that match's queue and no other.
+            Assert.True(LiveScoreLocalStore.UpdateSynced(new List<string> { penalty.GUID }));
+            Assert.Empty(LiveScoreLocalStore.GetNotSynced(900, false));
+            Assert.Single(LiveScoreLocalStore.GetNotSynced(901, false));
+
+            Assert.True(LiveScoreLocalStore.UpdateSynced(new List<string> { otherGoal.GUID }));
+            Assert.Empty(LiveScoreLocalStore.GetNotSynced(901, false));
         }
 
         /// <summary>
@@ -72,6 +86,20 @@
         }
 
         [Fact]
+        public void Other_buttons_keep_their_order_around_cancel()
+        {
+            var first = new ButtonConfiguration().SetButtonRole(ButtonConfiguration.ButtonRole.Submit);
+            var second = new ButtonConfiguration().SetButtonRole(ButtonConfiguration.ButtonRole.Submit);
+            var cancel = new ButtonConfiguration().SetButtonRole(ButtonConfiguration.ButtonRole.Cancel);
+
+            // Only Cancel moves in a horizontal row, and it stays put when it is already last.
+            Assert.Equal(new[] { first, second, cancel }, new[] { first, cancel, second }.OrderedByButtonRole(Orientation.Horizontal));
+            Assert.Equal(new[] { first, second, cancel }, new[] { first, second, cancel }.OrderedByButtonRole(Orientation.Horizontal));
+            // A vertical row leaves Cancel in the middle.
+            Assert.Equal(new[] { first, cancel, second }, new[] { first, cancel, second }.OrderedByButtonRole(Orientation.Vertical));
+        }
+
+        [Fact]
         public void A_sign_off_notification_setting_is_on_when_it_has_no_user_setting()
         {
             // A normal type is on when it has a user setting, and a sign-off type is on only while
@@ -80,5 +108,13 @@
             Assert.True(new NotificationSettingTypeDTO { UserSettingId = 0, SignOff = true }.IsOn());
             Assert.False(new NotificationSettingTypeDTO { UserSettingId = 3, SignOff = true }.IsOn());
         }
+
+        [Fact]
+        public void A_normal_notification_setting_is_off_when_it_has_no_user_setting()
+        {
+            // Without sign-off, the user setting alone decides.
+            Assert.False(new NotificationSettingTypeDTO { UserSettingId = 0, SignOff = false }.IsOn());
+            Assert.True(new NotificationSettingTypeDTO { UserSettingId = 3, SignOff = false }.IsOn());
+        }
     }
 }
